While a setup runs, the overall progress we forward can move backwards. A child message with progress zero is passed on as a bare zero, even when earlier setups have already filled part of the bar, and a child that reports a smaller value than before pulls the bar back too. Callers should be able to ask, when they create a BootStrapper, that forwarded progress never drops below the start position or below anything already forwarded in that run, while the step texts keep arriving. Each run starts afresh. Callers that do not ask must see exactly what they see today.

The child process reports its own progress, and each line is rescaled into the slice of the overall bar reserved for this setup. The outcome is actualIntersection plus OverAllStartPosition, written back into temp[0]. Nothing there looks at what has been forwarded before, so the number follows the child wherever it goes, including downwards.

Zero is the sharpest case. When msgProgress is 0, the method returns msg as it came in, without the start position. With a start position of 300, the line "0#Copying files" goes out as "0#Copying files", although the bar already stands at 300 or more. A listener that takes the number literally would empty the bar and fill it again with the next message.

The second case is a child that counts down or starts over, perhaps because it works through several packages in turn. With a start of 300, an intersection of 100 gives 400. If the next line yields an intersection of 40, the present sum gives 340 and the bar slips back by 60. The number is right by the child's account, but it makes a poor overall progress display.

I do not want to change this for everybody. A listener may well treat a zero as "new text, leave the bar alone", and a silent switch to real positions would alter what it receives. I know that the session code creates the object with only the step size and then runs it, and that call has to keep its meaning. So the behaviour becomes a choice at construction: a second constructor takes the reserved width and a bool, chains to the existing one, and sets KeepProgressFromFallingBack. An extra overload also leaves the present constructor signature alone, which an optional parameter would not do for assemblies that are already built.

The rule itself is a running maximum. HighestOverAllProgress starts at OverAllStartPosition, and HoldAtHighestProgress returns the larger of that and the new value, remembering the result. With the option on, the intersections 100 and 40 from above give 400 and then 400 again. A later intersection of 150 gives 450, so real advances still come through at once. With the option off, the helper hands its argument straight back and remembers nothing, so the second message remains 340.

For zero I only narrow the early return: it applies when the option is off. With the option on, a zero continues to the ordinary calculation, where it contributes nothing and lands on the start position before the maximum is taken. "0#Copying files" becomes "300#Copying files" if it is the first message, and "400#Copying files" once 400 has been forwarded. The text survives, because only temp[0] is replaced and the other segments stay in order. Dropping zero lines altogether would be simpler, but it would lose step texts that the user probably wants to read.

The fallback in the outer catch also starts with a literal zero. It should hardly ever be reached, but leaving it alone would make the promise untrue in one corner. Passing 0 through the same helper gives the highest value so far when the option is on, and still gives "0" when it is off, so the string built there stays identical for existing callers. Messages that are rejected with an empty string carry no number, and I leave them as they are.

The remembered maximum raises the question of reuse. The start position is fixed for the instance, so a second run on the same object fills the same slice again. If the maximum from the first run survived, the second would sit at the top of the slice from its first message. RunBootStrapper therefore sets HighestOverAllProgress back to OverAllStartPosition at its beginning. The new constructor sets it as well, because ConvertProgressMessageToSingleSetupReserved is public and can be called without any run.

That public method now has a memory when the option is on: the answer depends on the calls before it. I think this is acceptable for an opt-in mode, and the comment on the property says so. The alternative is to filter in the read loop after conversion, but that means splitting and parsing a string that has just been joined, so the number is better held where it is still an int. The maximum cannot leave the slice either, since the intersection is capped at ReservedProgressAreaCurrentBs before the start is added.

Tests can work on the conversion method alone. With the option on, they should pin a first zero landing on the start position, a later zero and a smaller value both repeating the highest number with their own text, and a larger value passing through. With the option off, the zero line must come back verbatim and a smaller value must still go down. The reset between runs needs only a call to RunBootStrapper, even one with a missing file, because it comes before the file check, so it can be tested without a child executable.

@@ -4,8 +4,9 @@
  * handles on the command line. After a sync exchange, every further line the child writes is
  * rescaled by ConvertProgressMessageToSingleSetupReserved into the slice of the overall progress
  * bar reserved for this setup. The constructor takes the current overall progress as the start
- * position and the caller supplies the slice width. RunBootStrapper returns the child's exit code,
- * or -99 when Process.Start yields no process.
+ * position and the caller supplies the slice width. On request, forwarded progress is held at the
+ * highest value reached in the run, so that it never falls back. RunBootStrapper returns the
+ * child's exit code, or -99 when Process.Start yields no process.
  */
 using ProgressHelper = torneTec.SetupGen.MasterSetup.Helper.ProgressHelper;
 using torneTec.SetupGen.MasterSetup.Base.Events;
@@ -41,7 +42,32 @@
             Logger.Instance.LogTraceMessage($@"OverAllStartPosition: {OverAllStartPosition}");
         }
 
+        /// <summary>
+        /// Creates a BootStrapper that can hold the forwarded progress at its highest value.
+        /// </summary>
+        /// <param name="reserved">Width of the overall progress range this run may fill</param>
+        /// <param name="keepProgressFromFallingBack">
+        /// true: forwarded progress never drops during a run; false: the child's values are
+        /// followed in both directions
+        /// </param>
+        public BootStrapper(int reserved, bool keepProgressFromFallingBack) : this(reserved)
+        {
+            KeepProgressFromFallingBack = keepProgressFromFallingBack;
+            // Messages can be converted without a run, so the limit has to be valid from here on.
+            HighestOverAllProgress = OverAllStartPosition;
+        }
+
         public int OverAllStartPosition { get; private set; }
+
+        /// <summary>
+        /// When set, converted messages never carry a progress below the start position or below
+        /// a value converted earlier in the same run. The result of a conversion then depends on
+        /// the conversions before it.
+        /// </summary>
+        public bool KeepProgressFromFallingBack { get; private set; }
+
+        // Only maintained while KeepProgressFromFallingBack is set.
+        private int HighestOverAllProgress { get; set; }
 
         public int ReservedProgressAreaCurrentBs { get; private set; }
 
@@ -54,6 +80,9 @@
         public int RunBootStrapper(DsProduct product)
         {
             var returnCode = -99;
+            // Every run fills the same slice from its start, so the highest value of an earlier
+            // run must not hold this one up.
+            HighestOverAllProgress = OverAllStartPosition;
             // Throws before any pipe or process is created.
             if (!File.Exists(product.ProductDvdBsFullName))
                 throw new FileNotFoundException(
@@ -229,7 +258,8 @@
                     return string.Empty;
                 }
                 // Zero returns the original text unchanged, without adding the start position.
-                if (msgProgress == 0)
+                // If progress must not fall back, zero is placed in the slice like other values.
+                if (msgProgress == 0 && !KeepProgressFromFallingBack)
                 {
                     return msg;
                 }
@@ -257,7 +287,7 @@
                     actualIntersection = ReservedProgressAreaCurrentBs;
                 }
                 // add start position from current setup
-                var overAllProgress = actualIntersection + OverAllStartPosition;
+                var overAllProgress = HoldAtHighestProgress(actualIntersection + OverAllStartPosition);
                 // actualUnit
                 temp[0] = overAllProgress.ToString();
                 // Only the progress number is replaced; the text segments are kept in order.
@@ -267,8 +297,24 @@
             }
             catch (Exception)
             {
-                return "0" + "#" + adefaultMsg + adefaultDetail;
+                return HoldAtHighestProgress(0) + "#" + adefaultMsg + adefaultDetail;
             }
+        }
+
+        /// <summary>
+        /// Returns the highest overall progress of the current run, including the given value.
+        /// Without KeepProgressFromFallingBack the given value is returned as it is.
+        /// </summary>
+        /// <param name="overAllProgress"></param>
+        /// <returns></returns>
+        private int HoldAtHighestProgress(int overAllProgress)
+        {
+            if (!KeepProgressFromFallingBack)
+            {
+                return overAllProgress;
+            }
+            HighestOverAllProgress = Math.Max(HighestOverAllProgress, overAllProgress);
+            return HighestOverAllProgress;
         }
     }
 }
